GeneraRangoDapper can leave a client without the rank they earned for a period. When a rank with IdRango above 3 passes on volume but the client lacks the required qualified lines, the search ends there and nothing is written. GeneraRangoADO moves on to the next rank definition in the same case, and the Dapper recalculation should do so too. The qualified-line requirement and the writing of a rank should be stated once for both recalculations, so they cannot drift apart again. Each keeps its own volume arithmetic, and only the Dapper one updates the tree data.

The two rank helpers, ObtenerRangoADO and ObtenerRangoDapper, end in nearly the same block. Once the total reaches PuntajeRango, both set esRango to true. Both then ask for CantidadLineasCalificadas when IdRango is above 3, and both write the volume, the rank and the qualified line. The difference that matters is what happens when the client does not have enough qualified lines.

In the ADO helper, the inner check on Num_Calificada has an else that returns false, and its comment says the caller then moves on to the next rank definition. The Dapper helper has no such else. Control leaves the block, reaches the last line and returns esRango, which is still true from the volume test. So the Dapper helper answers that the rank was granted although it wrote nothing at all.

A concrete case makes this plain. Take a definition with PuntajeRango 1000, IdRango 4 and Num_Calificada 2, and a client whose total is 1000 but who has one qualified line. Both helpers set esRango to true and then compare 2 <= 1, which fails. The ADO helper returns false. The Dapper helper skips its writes and returns true, so its loop has no reason to try a definition the client does satisfy.

With the new lines, the same client reaches RegistrarRangoCalificado, which first asks TieneLineasRequeridas. That method sees IdRango 4, gets a count of 1, evaluates 2 <= 1 and returns false. The registering method returns false before any write, and ObtenerRangoDapper passes that answer straight back. If the next definition has IdRango 3 and its volume is reached, no count is needed, and the rank is written with its volume, its qualified line and the tree data.

The smallest cure would be to add the missing else to the Dapper helper. It would repair this case, but it would leave the same rule spelled out in two places, and that repetition is exactly how the two answers came to differ. I prefer to state the rule once and have both helpers return its result, so that neither can report success without having written the rank.

I stop short of merging the volume arithmetic. ObtenerRangoADO accumulates its total in a double and ObtenerRangoDapper in a decimal, and a sum sitting right on PuntajeRango can fall on different sides depending on the type. Moving the ADO path to decimal could change ranks nobody asked to change. The shared part therefore begins only after each helper has decided that its own total is enough.

The shared method takes the total as a double, because ActualizarVQ_Periodo takes one. The ADO helper passes its value as it is, and the Dapper helper converts with Convert.ToDouble at the call, as it does today just before the write. The existing remark about losing precision in that conversion still applies, so it moves to the new call.

The other real difference between the paths is the tree data. The Dapper recalculation mirrors each rank into ActualizarDataArbol, and the ADO one does not. I keep that as an explicit boolean argument, actualizarArbol, true from the Dapper side and false from the ADO side. Starting to write the tree from the ADO path would be a new effect on stored data, and nothing here justifies it.

The fixed assignments belong to the same piece of work. EMPRENDEDOR with rank 1 and NO ACTIVO with rank 0 are written by both recalculations with the same pair of calls, plus the tree call on the Dapper side. If EscribirRangoPeriodo covers these as well as the qualifying ranks, the set of places a rank is written to lives in a single method. These assignments do not touch the volume today, so the volume write stays in RegistrarRangoCalificado and is not pulled into the common writer.

Order matters a little, because these are separate calls and one of them could throw. Today the volume goes first, then the period rank, then the qualified line, then the tree data where it applies. I keep exactly that sequence, so a failure halfway leaves behind the same partial state as before. For a rank with IdRango of 3 or less, the line count is still never requested.

The signatures of both helpers stay as they are. Another part of this class also calls ObtenerRangoADO, passing the client's VPR, PP and VP together with one entry of its rank list, and storing the result in Cumple. That call keeps compiling, and it gets the same answers as today: true when the rank is written, false when the volume or the lines fall short.

What does change is the outcome of GeneraRangoDapper for clients caught in this case. Running it again for a period can give them a rank where earlier runs wrote none. It also probably means a few more queries for those clients, since further definitions are now tried. If none of the remaining definitions fits, the helpers still write nothing. Choosing a fallback rank for that situation is a business decision, and I leave it alone.

The local esRango variable disappears from both helpers, and with it the kind of mistake that caused this: a flag meaning that the volume was reached being returned as if it meant that the rank was granted. Each helper now returns either the result of the registering step or a plain false at the end, which is much easier to check by eye.

A test should pin the Dapper helper on a definition with IdRango above 3 and one line too few: it must return false and leave the volume, rank, line and tree data untouched. It should also cover a count exactly equal to Num_Calificada, which must qualify, and a definition with IdRango 3, which must qualify whatever the line count. A run over two definitions, where the first fails on lines and the second fits, should end with the second one written. Since the business objects come from getInstance(), such a test probably needs a prepared database period rather than simple substitutes.

@@ -112,15 +112,13 @@
                             }
                             else
                             {
-                                PuntosNegocios.getInstance().ActualizarRango_Periodo(item.numeroDoc, "EMPRENDEDOR", 1, IDP);
-                                PuntosNegocios.getInstance().ActualizarLineaCalificada(item.idCliente, 1, IDP); 
+                                EscribirRangoPeriodo(item.idCliente, item.numeroDoc, "EMPRENDEDOR", 1, IDP, false);
                             }
 
                         }
                         else
                         {
-                            PuntosNegocios.getInstance().ActualizarRango_Periodo(item.numeroDoc, "NO ACTIVO", 0, IDP);
-                            PuntosNegocios.getInstance().ActualizarLineaCalificada(item.idCliente, 0, IDP);
+                            EscribirRangoPeriodo(item.idCliente, item.numeroDoc, "NO ACTIVO", 0, IDP, false);
                         }
                     }
 
@@ -148,7 +146,6 @@
         /// </summary>
         private Boolean ObtenerRangoADO(decimal VG, double PPS, string idcliente, double VP, int IDP_V, string documento, DatosRango datosRango, List<DirectCustumerStructure> lstStructure)
         {
-            bool esRango = false;
             double TotalVolumenRango = 0;
 
             List<PuntosComisiones> ListaPuntosComisiones = PuntosNegocios.getInstance().ListaDirectosVPRPeriodo(documento, IDP_V);
@@ -183,39 +180,14 @@
 
                 if (TotalVolumenRango >= datosRango.PuntajeRango)
                 {
-                    esRango = true;
-                }
-            }
-
-            // Ranks with IdRango above 3 also need at least Num_Calificada qualified lines in the
-            // period. If they don't have them, false is returned and the caller moves on to the
-            // next rank definition.
-            if (esRango == true && datosRango.IdRango > 3)
-            {
-                //Verificando que tenga mas de un directo calificado           
-                int cantidadLineas = PuntosNegocios.getInstance().CantidadLineasCalificadas(idcliente, datosRango.IdRango, IDP_V);
-
-                if (datosRango.Num_Calificada <= cantidadLineas)
-                {
-                    PuntosNegocios.getInstance().ActualizarVQ_Periodo(documento, TotalVolumenRango, IDP_V);
-                    PuntosNegocios.getInstance().ActualizarRango_Periodo(documento, datosRango.Nombre, datosRango.IdRango, IDP_V);
-                    PuntosNegocios.getInstance().ActualizarLineaCalificada(idcliente, datosRango.IdRango, IDP_V);
-
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else if (esRango == true && datosRango.IdRango <= 3)
-            {
-                PuntosNegocios.getInstance().ActualizarVQ_Periodo(documento, TotalVolumenRango, IDP_V);
-                PuntosNegocios.getInstance().ActualizarRango_Periodo(documento, datosRango.Nombre, datosRango.IdRango, IDP_V);
-                PuntosNegocios.getInstance().ActualizarLineaCalificada(idcliente, datosRango.IdRango, IDP_V);
-            }
-
-            return esRango;
+                    // The qualified-line requirement and the writes are shared with the Dapper
+                    // path. This path does not touch the tree data.
+                    return RegistrarRangoCalificado(idcliente, documento, TotalVolumenRango,
+                        datosRango, IDP_V, false);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -269,19 +241,13 @@
                             // The fixed EMPRENDEDOR and NO ACTIVO assignments are written to three
                             // places here, while the ADO path writes them to two, so the tree data
                             // stays in step with the period rank.
-                            PuntosNegocios.getInstance().ActualizarRango_Periodo(item.numeroDoc, "EMPRENDEDOR", 1, IDP);
-                            PuntosNegocios.getInstance().ActualizarLineaCalificada(item.idCliente, 1, IDP);
-                            PuntosNegocios.getInstance().ActualizarDataArbol("EMPRENDEDOR", 1, 
-                                item.idCliente, IDP);
+                            EscribirRangoPeriodo(item.idCliente, item.numeroDoc, "EMPRENDEDOR", 1, IDP, true);
                         }
 
                     }
                     else
                     {
-                        PuntosNegocios.getInstance().ActualizarRango_Periodo(item.numeroDoc, "NO ACTIVO", 0, IDP);
-                        PuntosNegocios.getInstance().ActualizarLineaCalificada(item.idCliente, 0, IDP);
-                        PuntosNegocios.getInstance().ActualizarDataArbol("NO ACTIVO", 0,
-                            item.idCliente, IDP);
+                        EscribirRangoPeriodo(item.idCliente, item.numeroDoc, "NO ACTIVO", 0, IDP, true);
                     }
                 }
 
@@ -292,17 +258,72 @@
                 ClienteLN.getInstance().RegistroRecalculoMultinivel("12345678", "FIN RANGOS " + IDP.ToString(), ex.Message);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the client has the qualified lines that a rank asks for in the period.
+        /// Only ranks with IdRango above 3 carry this requirement, so the lines are not counted
+        /// for the lower ones.
+        /// </summary>
+        private Boolean TieneLineasRequeridas(string idcliente, DatosRango datosRango, int IDP_V)
+        {
+            if (datosRango.IdRango <= 3)
+            {
+                return true;
+            }
+
+            //Verificando que tenga mas de un directo calificado
+            int cantidadLineas = PuntosNegocios.getInstance().CantidadLineasCalificadas(idcliente, datosRango.IdRango, IDP_V);
+
+            return datosRango.Num_Calificada <= cantidadLineas;
+        }
+
+        /// <summary>
+        /// Last step of both rank helpers, called once the capped total reaches PuntajeRango. If
+        /// the required qualified lines are missing, nothing is written and false is returned, so
+        /// the caller moves on to the next rank definition. Otherwise the volume and the rank are
+        /// written and true is returned.
+        /// </summary>
+        private Boolean RegistrarRangoCalificado(string idcliente, string documento, double totalVolumen,
+            DatosRango datosRango, int IDP_V, bool actualizarArbol)
+        {
+            if (!TieneLineasRequeridas(idcliente, datosRango, IDP_V))
+            {
+                return false;
+            }
+
+            PuntosNegocios.getInstance().ActualizarVQ_Periodo(documento, totalVolumen, IDP_V);
+            EscribirRangoPeriodo(idcliente, documento, datosRango.Nombre, datosRango.IdRango, IDP_V, actualizarArbol);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a rank to the period and to the client's qualified line, whether it is a fixed
+        /// rank or one taken from the definitions. With actualizarArbol the rank is also mirrored
+        /// into the tree data, which only the Dapper recalculation asks for.
+        /// </summary>
+        private void EscribirRangoPeriodo(string idcliente, string documento, string nombreRango,
+            int idRango, int IDP_V, bool actualizarArbol)
+        {
+            PuntosNegocios.getInstance().ActualizarRango_Periodo(documento, nombreRango, idRango, IDP_V);
+            PuntosNegocios.getInstance().ActualizarLineaCalificada(idcliente, idRango, IDP_V);
+
+            if (actualizarArbol)
+            {
+                PuntosNegocios.getInstance().ActualizarDataArbol(nombreRango, idRango, idcliente, IDP_V);
+            }
         }
 
         /// <summary>
         /// Applies the capped-volume test described for ObtenerRangoADO, but in decimal arithmetic.
         /// The directs come from ListaDirectosRango, which is keyed by client id rather than by
-        /// document number.
+        /// document number. True is returned only when the rank has been written; in every other
+        /// case the caller goes on to the next rank definition.
         /// </summary>
         private Boolean ObtenerRangoDapper(decimal VG, decimal PPS, string idcliente, decimal VP, 
             int IDP_V, string documento, DatosRango datosRango, List<DirectCustumerStructure> lstStructure)
         {
-            bool esRango = false;
             decimal TotalVolumenRango = 0;
 
            
@@ -333,38 +354,14 @@
 
                 if (TotalVolumenRango >= datosRango.PuntajeRango)
                 {
-                    esRango = true;
-                }
-            }
-
-            if (esRango == true && datosRango.IdRango > 3)
-            {
-                //Verificando que tenga mas de un directo calificado           
-                int cantidadLineas = PuntosNegocios.getInstance().CantidadLineasCalificadas(idcliente, datosRango.IdRango, IDP_V);
-
-                if (datosRango.Num_Calificada <= cantidadLineas)
-                {
                     // ActualizarVQ_Periodo takes a double, so the decimal total is converted here;
                     // very precise fractional values can lose precision in that step.
-                    PuntosNegocios.getInstance().ActualizarVQ_Periodo(documento, Convert.ToDouble(TotalVolumenRango), IDP_V);
-                    PuntosNegocios.getInstance().ActualizarRango_Periodo(documento, datosRango.Nombre, datosRango.IdRango, IDP_V);
-                    PuntosNegocios.getInstance().ActualizarLineaCalificada(idcliente, datosRango.IdRango, IDP_V);
-                    PuntosNegocios.getInstance().ActualizarDataArbol(datosRango.Nombre, datosRango.IdRango,
-                        idcliente, IDP_V);
-
-                    return true;
-                }
-            }
-            else if (esRango == true && datosRango.IdRango <= 3)
-            {
-                PuntosNegocios.getInstance().ActualizarVQ_Periodo(documento, Convert.ToDouble(TotalVolumenRango), IDP_V);
-                PuntosNegocios.getInstance().ActualizarRango_Periodo(documento, datosRango.Nombre, datosRango.IdRango, IDP_V);
-                PuntosNegocios.getInstance().ActualizarLineaCalificada(idcliente, datosRango.IdRango, IDP_V);
-                PuntosNegocios.getInstance().ActualizarDataArbol(datosRango.Nombre, datosRango.IdRango,
-                        idcliente, IDP_V);
-            }
-
-            return esRango;
+                    return RegistrarRangoCalificado(idcliente, documento, Convert.ToDouble(TotalVolumenRango),
+                        datosRango, IDP_V, true);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
